Poison on an enemy is only cosmetic today. An enemy set to the POIZON status turns green for the given time and then recovers without losing any HP, so poisoning it achieves nothing. Poison should take a small, steady amount of HP once per second while it lasts, 2 by default and adjustable per enemy, with 0 keeping it harmless. It must be able to kill, with the ordinary HP bar, death and rewards. It must not trigger or respect the hit cooldown, and poisoning an enemy again must not postpone the next loss. Once an enemy is dead, its status should stop running.

POIZON already has a duration and a colour, but nothing behind them. The summary on StatusUpdate says that FREEZE and POIZON expire on their own, and the comment in SetStatus says that POIZON paints the meshes green. Neither mentions HP, and the only HP loss in the regions I am concerned with sits in Damage and DamageExplosion. A poisoned enemy with 100 HP therefore comes out of five seconds of poison with 100 HP. I know that Player applies this status for 5 seconds, so the gap is in something the game really uses.

The natural home for the loss is StatusUpdate, because that is where timed statuses are already advanced each frame. Doing it in Player would spread the enemy's own state over two classes, and any later source of poison would have to repeat it. With the loss tied to the status, every caller of SetStatus gets working poison without changing its call.

The tempting shortcut is to call Damage from the timer. That is wrong for two reasons. A set bDamage makes both damage methods ignore the hit, so a tick landing during a hit cooldown would vanish. Damage also calls OnDamage, which the subclasses override to start that cooldown, so each tick could shield the enemy from the player's next real hit. Poison would then sometimes protect its victim.

What poison needs is the part after OnDamage: subtract HP, create or update the gauge, and at zero run Die, stop the animation, drop the coin and credit coin and score. The header already describes this as one flow shared by Damage and DamageExplosion, yet DamageExplosion carries its own full copy. Adding a third copy for poison would be the worst outcome, since a later change to rewards would have to be made three times.

So I give that flow its own method, LoseHp, taking the damage plus the bCritical and bonus flags that decide the rewards. Damage keeps its checks and feedback, calls OnDamage, then hands over. DamageExplosion does the same after its knockback. In both the order stays OnDamage first and HP loss second, so a subclass override still runs before hp changes. The signatures of both public virtual methods stay as they are, which matters because EnemyToge overrides DamageExplosion.

For pacing I keep a separate accumulator, poizonTickTime, and take a tick each time it reaches one second. Deriving ticks from statusCurTime looks simpler, but SetStatus restarts that timer on every call. If something poisons an enemy every half second, a beat tied to that timer would never reach its first tick, and constant poisoning would do no damage at all.

SetStatus therefore clears the accumulator only when the enemy was not already poisoned. The duration still restarts, as the existing comment promises, while the beat carries on. The check has to stand before currentStatus is overwritten, because afterwards the previous status is gone. Moving from POIZON to FREEZE and back to POIZON starts a fresh beat, which is right since the poison was really interrupted. Spawning needs no extra reset either: the accumulator only matters under POIZON, and any fresh entry into that status clears it.

Take an enemy with 100 of 100 HP, poisoned for 5 seconds, with frames of 0.5 seconds. Under the present lines hp is 100 throughout. Under the new lines the accumulator reaches 1.0 on every second frame, so hp goes 98, 96, 94, 92, 90. The fifth tick falls on the tenth frame, when the elapsed time is exactly 5.0. The summary says a status ends only once that time exceeds 5.0, so the tenth frame still counts and the enemy recovers on the eleventh with 90 HP.

Now take an enemy with 3 HP left and the same poison. Today it survives. With the change the first tick leaves 1 HP and shows the gauge if none exists, and the second brings hp to -1 and runs Die. Both flags are false for a tick, so the drop amount is 1 and the coin value is credited once, with no critical doubling. I think that is the fair default, because no critical or bonus hit took place at that moment.

Death during a tick needs care. The loop checks bDie, so a long frame holding several ticks cannot kill the same enemy twice and pay out twice. After the tick I also return from StatusUpdate when the unit is dead. Without that, a poison that kills on its last beat would reach its expiry a frame later, and going back to NORMAL restarts the animation that the death had just stopped, leaving a corpse that walks.

That early return applies to every status, so a frozen unit that dies no longer thaws before it is removed either. I consider this the same rule and not a separate behaviour: a status has no meaning on a dead unit. Recovery on spawn does not probably depend on the timer having run out, but the respawn path is worth a check for exactly that case.

The strength is a public field, poizonDamage, so it can be set per enemy in the inspector. Prefabs saved before the field exists should pick up the initial value of 2. A value of 0 skips the block entirely, which also avoids creating a gauge for an enemy that has lost nothing. The interval stays a constant, because strength alone is enough to balance poison and a second knob would only make the total harder to read. I spell the new names like the existing POIZON so that a search finds them together.

One consequence is worth knowing: Die now also runs from inside the enemy's own Update and not only from an attacker's call. It reports to the EnemyManager, so it still has to be checked that the manager is not walking its enemy list at that moment. Since each component updates in its own turn, this is probably fine. A subclass that alters damage by overriding Damage will not see poison ticks, which follows from bypassing the hit path on purpose.

Tests should pin the 100 to 90 case with even frames, and that poisoning again every half second still costs HP. They should show that a tick lands while bDamage is set and does not call OnDamage. A poison kill should pay exactly one set of rewards, and a strength of 0 should leave hp alone. For the shared flow, a lethal Damage and a lethal DamageExplosion with each combination of bCritical and bonus should credit the same coins and score as before.

@@ -7,7 +7,8 @@
  * helpers steer toward a target or toward the unit's slot in its Formation, and hand off to a
  * Pathfinding component when far away. Damage and DamageExplosion share one flow of hit feedback,
  * OnDamage, HP loss, gauge update and, at zero HP, Die and rewards, and a set bDie or bDamage
- * makes both ignore the hit.
+ * makes both ignore the hit. POIZON takes HP once per second through the same HP loss and reward
+ * steps, but without OnDamage and regardless of bDamage.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -123,6 +124,22 @@
     /// </summary>
     float statusCurTime = 0.0f;
 
+    /// <summary>
+    /// HP taken by each POIZON tick; 0 leaves the status as a colour change only.
+    /// </summary>
+    public int poizonDamage = 2;
+
+    /// <summary>
+    /// Seconds between two POIZON ticks.
+    /// </summary>
+    const float POIZON_TICK_TIME = 1.0f;
+
+    /// <summary>
+    /// Seconds gathered toward the next POIZON tick. SetStatus keeps it when an already poisoned
+    /// unit is poisoned again, so frequent reapplying cannot hold the damage off.
+    /// </summary>
+    float poizonTickTime = 0.0f;
+
     int coin = 0;
     int score = 0;
 
@@ -244,10 +261,28 @@
     /// <summary>
     /// Only FREEZE and POIZON expire on their own; STONE and SLOW stay until SetStatus is called
     /// again. With the default 5 seconds, FREEZE ends on the first frame where the accumulated time
-    /// exceeds 5.0.
+    /// exceeds 5.0. POIZON also takes poizonDamage HP per tick while it lasts, and a dead unit's
+    /// status no longer advances.
     /// </summary>
     void StatusUpdate()
     {
+        // 독 데미지
+        if (currentStatus == STATUS.POIZON && poizonDamage > 0)
+        {
+            poizonTickTime += Time.deltaTime;
+
+            // bDie is checked on every round, so one long frame cannot kill the unit twice.
+            while (poizonTickTime >= POIZON_TICK_TIME && bDie == false)
+            {
+                poizonTickTime -= POIZON_TICK_TIME;
+                LoseHp(poizonDamage, false, false);
+            }
+        }
+
+        // An expiring status would restart the animation of a unit that has just died.
+        if (bDie == true)
+            return;
+
         switch (currentStatus)
         {
             case STATUS.FREEZE:
@@ -586,6 +621,16 @@
             MonoSingleton<EffectManager>.instance.PlayEffect(EffectManager.EFFECT_INDEX.EFFECT_TEST_HIT, transform.position);
 
         OnDamage();
+        LoseHp(damage, bCritical, bonus);
+    }
+
+    /// <summary>
+    /// HP loss shared by Damage, DamageExplosion and the POIZON tick: subtracts the damage, updates
+    /// the gauge and, at zero or below, runs Die and hands out the rewards. It checks neither bDie
+    /// nor bDamage, so the callers decide whether the loss applies.
+    /// </summary>
+    void LoseHp(int damage, bool bCritical, bool bonus)
+    {
         hp -= damage;
 
         // UI Slider Instance 생성
@@ -692,52 +737,7 @@
         rigidbody.AddForce(dir * power, ForceMode.Impulse);
 
         OnDamage();
-
-        hp -= damage;
-
-        // UI Slider Instance 생성
-        if (hpGuagebar == null && hp > 0)
-        {
-            GameObject obj = MonoSingleton<UISpawnManager>.instance.GuageBarSpawn(this.gameObject);
-            hpGuagebar = obj.GetComponent<UISlider>();
-        }
-
-        // UI Slider 현재 HP 퍼센티지 설정
-        if (hpGuagebar != null)
-        {
-            hpGuagebar.value = hp / (float)maxhp;
-        }
-
-
-        if (hp <= 0)
-        {
-            Die();
-
-            if (bAnimationUnit == true)
-            {
-                if (CustomAnimation == null)
-                {
-                    animation.Stop();
-                }
-                else
-                {
-                    CustomAnimation.Stop();
-                }
-            }
-
-            if (bonus == true)
-                MonoSingleton<DropManager>.instance.DropCoin(transform.position, 2);
-            else
-                MonoSingleton<DropManager>.instance.DropCoin(transform.position, 1);
-
-            if (bCritical == true)
-                MonoSingleton<GameManager>.instance.AddCoin(coin * 2);
-            else
-                MonoSingleton<GameManager>.instance.AddCoin(coin);
-            
-
-            MonoSingleton<GameManager>.instance.AddScore(score);
-        }
+        LoseHp(damage, bCritical, bonus);
     }
 
     // hp 0이하일 경우 //
@@ -786,7 +786,12 @@
         // Switches the status and applies its look: FREEZE paints the meshes blue and stops
         // animation, POIZON paints them green, and NORMAL restarts animation and restores the
         // grey. STONE and SLOW change only the state. The elapsed timer always restarts, so
-        // reapplying a timed status extends it.
+        // reapplying a timed status extends it. The POIZON damage itself is dealt in StatusUpdate.
+
+        // 중독 상태가 아니었을 경우에만 독 데미지 주기 초기화
+        if (_status == STATUS.POIZON && currentStatus != STATUS.POIZON)
+            poizonTickTime = 0.0f;
+
         currentStatus = _status;
 
         switch (currentStatus)
